Barcodes placed by anchor and offsets land in the wrong spot on some pages. On a page with a rotation setting, the position is worked out for the page as displayed, but the image is drawn as if the page were not rotated, so it can fall outside the page and appears turned. On a page whose box does not start at 0,0, the barcode is shifted by that origin. Anchored barcodes should sit upright at the requested corner of the displayed page in both cases. Ordinary pages and placeholder barcodes must keep their current output.

DrawAtLocation asks for page.GetPageRect(true), so the width and height it hands to GetPosition are those of the page as a reader displays it. The x and y that come back are therefore measured on the displayed page. They then go straight to DrawImageToPage, which writes a ConcatenateMatrix operator into the page contents. Operators in the contents work in the page's own coordinate system, which ignores the rotation setting. The position is computed in one coordinate system and used in another, and that mismatch is the cause of the problem.

A page box of 612 by 792 with a rotation of 90 degrees shows it well. The displayed size is 792 by 612. Suppose the image is 100 by 50 and GetPosition returns x = 680 and y = 12, a sensible result for the lower right corner with a margin of 12. Today the image spans 680 to 780 horizontally in a coordinate system where the page ends at 612, so nothing of it is visible. Where the numbers happen to stay inside the page, the barcode still appears turned by 90 degrees and in the wrong corner.

The second case needs no rotation. Only the Width and Height of the rectangle are passed on, so its lower-left corner is lost. With a page box from 100,100 to 695,942 and a computed position of 20,20, the image is drawn at 20,20 in page coordinates. A 100 by 50 image then ends at y = 70, below the bottom of the box at 100, and is cut off completely. The wanted position is 120,120.

Both cases have the same remedy: before the image is drawn, the coordinate system is changed so that 0,0 is the lower-left corner of the displayed page and the axes follow the display. I do this with one extra ConcatenateMatrix, built from page.Rotate and the unrotated rectangle that page.GetPageRect(false) returns. The rectangle's corners supply the translation directly, so the non-zero origin is covered by the same matrices that handle rotation and needs no separate correction.

For 90 degrees the matrix is 0, 1, -1, 0 with the translation URX, LLY, because the lower right corner of the unrotated box becomes the lower left corner on display. In the example, the displayed point 680,12 maps to 600,680, and the opposite corner 780,62 maps to 550,780. The image now lies between 550 and 600 horizontally and between 680 and 780 vertically, inside the 612 by 792 box and upright once the reader turns the page. For 180 degrees the translation is URX, URY with both axes reversed, and for 270 degrees it is LLX, URY with 0, -1, 1, 0.

An alternative is to stop taking rotation into account and call GetPageRect(false) for the size. That would keep the image on the page, but the anchor would then refer to the unrotated page, and the barcode would still appear sideways. The existing comment says that anchors follow the page as it is displayed, so I keep that meaning and make the drawing agree with it. Converting only x and y would not be enough either, because the image itself has to be turned as well.

Another option is to pass rotation data into DrawImageToPage. I prefer to leave its placement code alone, because it is shared with DrawAtPlaceholder. PDF matrices accumulate, so the image matrix written there simply builds on the alignment matrix before it. The GSave pushed in AddImageToPageResources comes first and the matching GRestore comes last, so the alignment cannot leak into later page content. The cast to int also stays where it is and now truncates displayed coordinates, while the origin of the box keeps its fractions.

Placeholder barcodes do not need the alignment. Their x and y come from fragment.Position and fragment.Rectangle rather than from the displayed page size, and I keep treating those values as page coordinates, just as the code does now. Applying the displayed-page matrix there would convert a position that was never computed for the displayed page. A short comment records the difference, since the two drawing methods otherwise look alike.

An ordinary page must not change at all. When the rotation is None or on360 and the box starts at 0,0, the matrix would be the identity, so I return before writing anything and the operators are the same as today. The constructors keep their signatures, so the factory that builds both the anchored and the placeholder variant is unaffected. Their parameter comments now say that the anchor and offsets refer to the displayed page.

Tests should pin down the operators written for each rotation, ideally by mapping the corners of the image and checking that they fall inside the page box next to the requested corner. One test should combine rotation with a non-zero origin, because that is where a mistaken choice of box corner would show. Another should confirm that an unrotated page starting at 0,0 gets only one ConcatenateMatrix per barcode. It is also worth checking with a real rotated document that placeholder output stays as it is.

@@ -42,9 +42,9 @@
         /// <param name="image">The image stream.</param>
         /// <param name="width">The width of the barcode.</param>
         /// <param name="height">The height of the barcode.</param>
-        /// <param name="anchor">The anchor position.</param>
-        /// <param name="offsetX">The horizontal offset.</param>
-        /// <param name="offsetY">The vertical offset.</param>
+        /// <param name="anchor">The anchor position on the page as it is displayed.</param>
+        /// <param name="offsetX">The horizontal offset on the displayed page.</param>
+        /// <param name="offsetY">The vertical offset on the displayed page.</param>
         /// <param name="pageFilter">Filter for which pages to apply the overlay.</param>
         public AsposePdfBarcodeImage(Stream image, double width, double height, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
             : base(anchor, offsetX, offsetY, pageFilter)
@@ -67,11 +67,13 @@
             // Get image's size and position based on the page's size
             var (width, height) = DocumentHelpers.GetImageSize(img, Width, Height);
             // Page size comes from the page rectangle with rotation taken into account, so anchors
-            // follow the page as it is displayed.
+            // follow the page as it is displayed. The resulting position is measured from the
+            // lower-left corner of the displayed page, not in the page's own coordinate system.
             var rect = page.GetPageRect(true);
             var (x, y) = GetPosition((width, height), Anchor, (OffsetX, OffsetY), ((float)rect.Width, (float)rect.Height));
 
             // Draw image to page
+            AlignToDisplayedPage(page);
             DrawImageToPage(page, img, width, height, x, y);
         }
         /// <inheritdoc/>
@@ -96,6 +98,8 @@
 
                 // Get image's size based on the page's size
                 var (width, height) = DocumentHelpers.GetImageSize(img, Width, Height);
+                // Fragment positions are used as page coordinates, not as displayed-page ones, so
+                // AlignToDisplayedPage must not be called here.
                 // Centres the image on the fragment, e.g. a 100-wide fragment at XIndent 50 with
                 // an 80-wide image gives x = 50 + 10 = 60.
                 double x = fragment.Position.XIndent + (fragment.Rectangle.Width - width) / 2;
@@ -121,8 +125,46 @@
 
             // Aspose.Pdf resource collections are indexed from 1, so Count is the image added just
             // above. The GSave pushed before returning must be matched by the GRestore in
-            // DrawImageToPage, so the two methods are always called in pairs.
+            // DrawImageToPage, so the two methods are always called in pairs. A matrix added by
+            // AlignToDisplayedPage between them is undone by the same GRestore.
             return page.Resources.Images[page.Resources.Images.Count];
+        }
+
+        /// <summary>
+        /// Moves the origin to the lower-left corner of the page as it is displayed and turns the
+        /// axes to match the page's rotation. Must be called between
+        /// <see cref="AddImageToPageResources"/> and <see cref="DrawImageToPage"/>.
+        /// </summary>
+        /// <param name="page">The page whose coordinate system is aligned.</param>
+        private static void AlignToDisplayedPage(Page page)
+        {
+            // The unrotated page rectangle is expressed in the page's own coordinate system and
+            // does not have to start at 0,0.
+            Rectangle box = page.GetPageRect(false);
+            double[] matrix;
+
+            // Rotation is clockwise, so each case starts from the corner of the unrotated page
+            // that ends up at the lower left on display.
+            switch (page.Rotate)
+            {
+                case Rotation.on90:
+                    matrix = new[] { 0, 1, -1, 0, box.URX, box.LLY };
+                    break;
+                case Rotation.on180:
+                    matrix = new[] { -1, 0, 0, -1, box.URX, box.URY };
+                    break;
+                case Rotation.on270:
+                    matrix = new[] { 0, -1, 1, 0, box.LLX, box.URY };
+                    break;
+                default:
+                    // Both coordinate systems are the same, so nothing has to be written.
+                    if (box.LLX == 0 && box.LLY == 0) return;
+
+                    matrix = new[] { 1, 0, 0, 1, box.LLX, box.LLY };
+                    break;
+            }
+
+            page.Contents.Add(new ConcatenateMatrix(new Matrix(matrix)));
         }
 
         /// <summary>
@@ -140,7 +182,8 @@
             // one point.
             Rectangle rect = Rectangle.FromRect(new System.Drawing.Rectangle((int)x, (int)y, (int)imgWidth, (int)imgHeight));
 
-            // Using ConcatenateMatrix (concatenate matrix operator) to define how image must be placed
+            // Using ConcatenateMatrix (concatenate matrix operator) to define how image must be placed.
+            // It builds on the matrix from AlignToDisplayedPage if one was added before.
             page.Contents.Add(new ConcatenateMatrix(new Matrix(new[] { rect.URX - rect.LLX, 0, 0, rect.URY - rect.LLY, rect.LLX, rect.LLY })));
 
             // Using Do operator to draw image
